A contract guaranty carries a start date, an end date and its advance-payment and performance marks, but it cannot say whether it is valid on a given day. Anyone who needs that has to compare raw optional dates and settle the boundary days alone. Let a guaranty answer, for any day the caller names, whether it is in force, whether it then secures the advance payment or the performance, and how many days remain until it ends. Both boundary days count, time of day is ignored, and a missing date means no limit on that side. Existing values stay as they are.

Today StartDate and EndDate are plain pass-throughs to the entity, both typed DateTime?, and IsAPG and IsPG are plain booleans beside them. That is enough to store a guaranty and display it, but nothing relates the four values to each other. The question people have about a bank guaranty is whether it still secures something today, and the class holds every fact needed for that without giving an answer. The contract API copies the two dates and the two flags into its model one by one, so any judgement about validity probably ends up in the consumer.

Leaving the comparison to callers is riskier than it looks. Take a guaranty with EndDate 2024-06-30 at midnight and a caller who tests DateTime.Now <= EndDate at 09:15 on 30 June 2024. The result is false, although the guaranty runs through that day. With EndDate null, the same lifted comparison is also false, so an open-ended guaranty looks lapsed. Both mistakes are silent, and both come from the column types rather than from careless callers.

I therefore put the rule next to the dates. IsInForceOn takes a day, cuts it and both limits down to their date part, and returns false only when the day falls before a StartDate that is set or after an EndDate that is set. For a guaranty from 2024-01-01 to 2024-06-30, asking at 09:15 on 30 June gives true, and asking at 23:00 on 1 July gives false. Today the object has no member to put either question to.

The date is a parameter rather than DateTime.Now read inside. Commit does use the clock, but there it records when something happens, whereas validity is often asked about another day, such as a planned payment date. A parameter also keeps the answer repeatable. I choose methods over computed properties for the same reason, and because the public properties here mirror stored columns or links; a derived property among them could be taken for a stored value by anything that walks the properties, which I would have to check in the base class.

The two flags are independent, since the class summary says advance-payment and/or performance. One combined answer would hide which obligation is secured, so CoversAdvancePaymentOn and CoversPerformanceOn each join their own flag with IsInForceOn. With the January to June example, IsAPG true and IsPG false, 15 March gives true for the first and false for the second. A row with neither flag can be in force by its dates and still cover nothing, which is an honest reading of such data. I leave GuarantyType out of it, because it is free text as far as this class is concerned and I have no basis for interpreting it.

For the remaining time, GetDaysToExpiry returns the difference in whole days between EndDate and the given day. From 20 June to 30 June it gives 10, on 30 June it gives 0, and on 1 July it gives -1. I keep the negative values instead of clamping to zero, because zero already means the last valid day. Without an EndDate there is no number to give, so the result is null.

Two edge cases deserve a decision. A row with neither date counts as in force on every day, which follows from treating a missing date as no limit; I write that meaning on the two date properties so that it is not a surprise. A row whose StartDate lies after its EndDate is in force on no day at all. I do not reject such a row in Commit, since that would make saves fail that go through now, and that is a separate decision.

Tests should pin the first and last day, the days just outside them, a time of day late on the last day, each date missing in turn, the two flags separately, and the day counts 10, 0, -1 and null. The property accessors keep their bodies and Commit is untouched, so what callers read and save today stays the same.

@@ -2,7 +2,8 @@
  * Wraps one guaranty row of a contract item, so each property reads and writes straight through to
  * the underlying entity, and adds a lazily built link to the owning item. Instances come from the
  * Make factories that the contract manager calls. Commit fills the audit columns from the current
- * user each time it runs.
+ * user each time it runs. Questions about validity take the day from the caller and never read the
+ * clock, so they can be asked about past and planned days as well as about today.
  */
 namespace Cyrovio.Contract.BusinessLayer
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// A bank guaranty of a contract item: advance-payment (APG) and/or performance (PG).
+    /// Its validity on a day can be asked for the guaranty as a whole or for either kind.
     /// </summary>
     [Description(Name = "Contract Guaranty")]
     public class ContractItemGuaranty : DomainEntity<ROSEDBContractEntities, TContractItemGuaranty>
@@ -67,8 +69,14 @@
 
         public string Description { get { return Entity.Description; } set { Entity.Description = value; } }
 
+        /// <summary>
+        /// First day on which the guaranty is in force; null sets no lower limit.
+        /// </summary>
         public DateTime? StartDate { get { return Entity.StartDate; } set { Entity.StartDate = value; } }
 
+        /// <summary>
+        /// Last day on which the guaranty is in force; null leaves it open-ended.
+        /// </summary>
         public DateTime? EndDate { get { return Entity.EndDate; } set { Entity.EndDate = value; } }
 
         public string GuarantyType { get { return Entity.GuarantyType; } set { Entity.GuarantyType = value; } }
@@ -76,6 +84,44 @@
         public bool IsAPG { get { return Entity.IsAPG; } set { Entity.IsAPG = value; } }
 
         public bool IsPG { get { return Entity.IsPG; } set { Entity.IsPG = value; } }
+
+        /// <summary>
+        /// Tells whether the day lies between StartDate and EndDate, both included.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            // Only the date parts count, so a guaranty stays in force until the end of its last day.
+            DateTime day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date) return false;
+            if (EndDate.HasValue && day > EndDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the guaranty secures the advance payment on the day.
+        /// </summary>
+        public bool CoversAdvancePaymentOn(DateTime date)
+        {
+            return IsAPG && IsInForceOn(date);
+        }
+
+        /// <summary>
+        /// Tells whether the guaranty secures the performance on the day.
+        /// </summary>
+        public bool CoversPerformanceOn(DateTime date)
+        {
+            return IsPG && IsInForceOn(date);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to EndDate: 0 on the last day, negative after it, and null
+        /// when the guaranty is open-ended.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime date)
+        {
+            if (!EndDate.HasValue) return null;
+            return (EndDate.Value.Date - date.Date).Days;
+        }
 
         protected override void Commit(ref List<ServerError> errors)
         {
